The notifications shown while an action waits for authorization do not tell people what to do. A user who is not signed in to the application, and a user whose sign-in link went unused until the wait ended, both get the same generic "Authorization required" error with the bare problem text. The sign-in warning also never says that the wait is limited. Each of these two cases should have its own title and a clear next step, and the warning should state how long the action waits. Problems the user cannot solve by signing in keep today's text, and results stay the same.

ResolveAsync has three ways to return false, and today all three go through Report. That method sets an error notification titled "Authorization required" whose message is just problem.Message. The title and text are therefore identical whether the profile does not need user authorization at all, nobody is signed in to the application, or a sign-in link was issued and the ten minutes ran out.

For the first of these, the generic text is fair. When the profile is missing or does not set RequiresUserAuthorization, no sign-in by this user helps, and the problem's own message is the best thing the resolver has. The other two are different, because the user can do something about them and the resolver knows exactly what. It just doesn't say it.

Take a problem whose message is "The calendar profile has no token." and a profile that requires user authorization, with GetLoggedInUser returning null. Under the present lines the combined condition is true because of user == null, and the user reads "Authorization required" and "The calendar profile has no token." Nothing there hints that signing in to the application is the missing step. Under the new lines the profile check passes, the user check catches it, and the title is "Not signed in", with the same sentence followed by "This needs a signed-in user. Sign in to the application, then run the action again." The return value is false in both.

Now the same problem with a real user who never opens the link. The warning appears, the linked source cancels after SignInTimeout, and the catch block calls Report. The user came for a sign-in link and is now told "Authorization required", which reads as though the link had never been offered. With the new text the title is "Sign-in timed out", and the message adds that no sign-in was completed within 10 minutes, that the action is no longer waiting, and that running it again gives a new link. That last advice holds because a fresh run that hits the same problem comes through here again and creates another ticket.

The warning itself has a smaller version of the same gap. It says "the action continues afterwards", which is only true if the sign-in happens in time. I append one sentence saying that the action waits up to 10 minutes and leave the wording around the link exactly as it is. How the notification renders the link is decided elsewhere, and keeping the text on both sides of it unchanged avoids disturbing whatever picks it out.

The limit now appears in two user-facing sentences, so I don't want to type "10 minutes" into either. A static SignInLimit string built from SignInTimeout.TotalMinutes gives "10 minutes" today and follows the timeout if someone changes it. It has to sit below SignInTimeout, since static field initializers run in textual order; placed above, it would read a zero TimeSpan and say "0 minutes". The 0 format rounds to whole minutes, which suits the present value, though a limit under a minute would need different wording.

Splitting the combined condition is what makes the separate text possible. I check the profile first and the user second. The order matters when both fail: if the profile does not need user authorization and nobody is signed in, telling the person to sign in would send them after something that cannot help, so that case must keep the plain report. The lookup of the user stays above both checks, so it still happens on every call as it does now.

The obvious alternative is to give Report an extra parameter, or to vary its text by case inside it. Report takes only the problem and is public; the class is registered for IActionAuthorizationResolver, so that method is probably part of the interface and called by others with just the exception. I keep its signature and its text. Instead, a small private Notify takes a title, a message and a type and builds the Notification, and all four places use it, which leaves each call showing little besides its wording. I also considered confirming a successful sign-in, but the only notification types used here are Error and Warning, and neither fits good news, so I leave that out.

Control flow is otherwise untouched. The filter on the catch still lets a cancel of the caller's token propagate, so someone who cancels the action is not told that the sign-in timed out. Credentials that are already stored still return true before any delay. The comments that describe every failure as one kind of report need adjusting, both at the top and above the condition.

A test should pin down the title and message for each outcome: a profile without user authorization gives the unchanged generic error even when the user is null, while a null user and an anonymous user with a suitable profile both give "Not signed in". It should also check that the warning still contains the link and now the limit. The timeout text is harder to reach, because SignInTimeout is a private constant of real time; I would check that one by hand with a shortened value.

@@ -2,8 +2,9 @@
  * Finds the problem's profile in the static application configuration. When the user is signed in,
  * not anonymous, and the profile needs user authorization, it creates a login ticket and posts its
  * link as a warning. It then polls every second for unexpired credentials and gives up after ten
- * minutes. Every other case, and a timeout, ends in an error notification and false; a cancel from
- * the caller propagates.
+ * minutes. Every other case, and a timeout, ends in an error notification and false. A user who is
+ * not signed in, and one whose sign-in ran out of time, are told what to do next; the remaining
+ * problems are shown with their own message only. A cancel from the caller propagates.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.BusinessControllers;
@@ -15,13 +16,17 @@
 namespace Silver.Services.Authorizations;
 
 // Resolves an authorization problem of a running action: a profile that needs the user's sign-in gets a sign-in link
-// (shown as a notification) and the action waits until the sign-in has stored a token; other problems are reported.
+// (shown as a notification) and the action waits until the sign-in has stored a token; other problems are reported,
+// together with the next step where the user can take one.
 public sealed class ActionAuthorizationResolver : IActionAuthorizationResolver
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     // As long as the provider's login flow may take (OutgoingAuthorizationService keeps it 10 minutes).
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(10);
+
+    // SignInTimeout as the notifications word it. Must stay below SignInTimeout, which it reads.
+    private static readonly string SignInLimit = $"{SignInTimeout.TotalMinutes:0} minutes";
 
     private readonly OutgoingAuthorizationService authorizations;
     private readonly IUserService userService;
@@ -37,12 +42,7 @@
 
     public void Report(OutgoingAuthorizationProblemException problem)
     {
-        userService.SetNotification(new Notification
-        {
-            Title = "Authorization required",
-            Message = problem.Message,
-            TypeOfNotification = INotification.NotificationType.Error
-        });
+        Notify("Authorization required", problem.Message, INotification.NotificationType.Error);
     }
 
     public async Task<bool> ResolveAsync(OutgoingAuthorizationProblemException problem, CancellationToken cancellationToken)
@@ -53,22 +53,29 @@
             .FirstOrDefault(solution => solution.ID == problem.SolutionId)?.Authorizations?.Profiles
             .FirstOrDefault(item => item.ProfileId == problem.ProfileId);
         SilverUserSession user = userService.GetLoggedInUser(null);
-        // Without a profile needing user sign-in, or without a real signed-in user, no ticket can
-        // help, so the resolver reports at once and returns false.
-        if (profile is not { RequiresUserAuthorization: true } || user == null || user.IsAnonymous)
+        // Without a profile needing user sign-in no ticket can help, whoever the user is, so the
+        // resolver reports the problem as it stands and returns false.
+        if (profile is not { RequiresUserAuthorization: true })
         {
             Report(problem);
             return false;
         }
 
+        // A ticket belongs to a real signed-in user. Without one the user has to sign in to the
+        // application first, and the notification says so.
+        if (user == null || user.IsAnonymous)
+        {
+            Notify("Not signed in",
+                $"{problem.Message} This needs a signed-in user. Sign in to the application, then run the action again.",
+                INotification.NotificationType.Error);
+            return false;
+        }
+
         string userId = user.LoggedInUserID.ToString();
         string link = authorizations.CreateLoginTicket(problem.SolutionId, profile, userId, navigation.BaseUri, userId);
-        userService.SetNotification(new Notification
-        {
-            Title = "Sign in to continue",
-            Message = $"{problem.Message} Open {link} to sign in; the action continues afterwards.",
-            TypeOfNotification = INotification.NotificationType.Warning
-        });
+        Notify("Sign in to continue",
+            $"{problem.Message} Open {link} to sign in; the action continues afterwards. It waits up to {SignInLimit}.",
+            INotification.NotificationType.Warning);
 
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The linked source cancels on the caller's token or after SignInTimeout, whichever comes
@@ -89,8 +96,21 @@
         {
             // Only the timeout lands here. The filter lets a cancel of the caller's token
             // propagate as OperationCanceledException instead of being reported.
-            Report(problem);
+            Notify("Sign-in timed out",
+                $"{problem.Message} No sign-in was completed within {SignInLimit}, so the action is no longer waiting. " +
+                "Run the action again to get a new sign-in link.",
+                INotification.NotificationType.Error);
             return false;
         }
     }
+
+    private void Notify(string title, string message, INotification.NotificationType type)
+    {
+        userService.SetNotification(new Notification
+        {
+            Title = title,
+            Message = message,
+            TypeOfNotification = type
+        });
+    }
 }
